When the camera sees a dish on the tray that it cannot recognise, the checkout quietly keeps every vision item out of the order until the dish is identified. The customer hears and sees nothing, so they stand at an empty order with no idea why. A tray that holds only unrecognised dishes is just as silent. The page should tell the customer, through the usual pay tip and its speech, how many dishes are not recognised. It should do this once each time that number goes up, not on every frame, and again after a refresh or a fresh visit to the page.

Every recognition frame goes into VideoDishChanged. That method first removes all vision-sourced items. It then keeps only results that have an Active match and count for pricing, and builds commodities according to Recognition_Mode. Only after all that does it ask VideoDish.Singleton.GetUnrecognized() whether anything on the tray is still unidentified. If so, it announces the removal with OpTar.Delete when something was removed and returns, so the order holds no vision items. No tip is set and nothing is spoken. From the counter this looks like a broken scale: the dishes are on the tray and the order stays empty.

There is a second gap that comes from where the check sits. It runs only when the filtered list is non-empty and the mode produced commodities. An unrecognised dish probably has no Active match, so a tray carrying nothing but unrecognised dishes is filtered down to nothing. That tray takes the early return before the check is ever reached. Even if I add a prompt at the current spot, the case that most needs it would never trigger it.

So I move the unrecognised check to just after the removal, ahead of the filtering, and make it the point where the prompt happens. I checked that this keeps the order behaviour identical. Under the current lines, each of the three early exits (empty filtered list, empty commodities, unrecognised dishes present) does the same thing: it raises Delete if removed is above zero and returns. Taking the unrecognised exit first therefore never changes what ends up in the order. It only skips the mode switch and the commodity lookups, which have no visible side effects here. When nothing is unrecognised, the flow continues exactly as before down to OrderManager.AddOrder.

For the prompt I use SetPayTips with IsLoop false, not SpeakHelper directly. That is how this page already talks to the customer, as the "未付款" prompt shows. It plays speech asynchronously only when the base accepts the tip. The base probably refuses tips in some payment states, and I want the unrecognised-dish prompt to respect that gate and not talk over a payment message. A looped prompt would be wrong: the condition clears on its own as soon as the tray is adjusted, and nothing in this method would stop the loop.

The real difficulty is that recognition fires on every frame, and a tray that does not change would repeat the sentence endlessly. I keep one integer field holding the count that was last announced. A small AnnounceUnrecognized helper speaks only when the current count is above that value. Whenever the count is equal or lower, it just lowers the stored value to the count and returns, and that includes the zero case. Suppose two unknown dishes drop to one and then rise back to two: the second rise is announced again, which is what a customer adjusting the tray needs. The stored value is updated only when SetPayTips returns true, so a prompt the base refused is tried again on the next frame rather than being silently lost.

Some concrete values. Take a tray holding rice that is recognised and one dish that is not. Today GetUnrecognized returns one entry, the order is emptied and nothing is said. With the change, the first frame sets the tip "有1个菜品未识别，请调整餐盘" and speaks it, and the stored count becomes 1. Every later identical frame sees 1 <= 1 and stays quiet. Once the dish is identified, the count goes to 0, the stored value resets to 0 and the items are added as before. A tray with only a single unknown dish used to hit the empty-list return in silence. It now gets the same one-time prompt.

The stored count has to be reset where recognition starts over. ExecuteRefreshCommand clears the recognised dishes through SetDishInfoList, so I reset the counter right after that call. The reset stays after the success-state return, because in that case recognition is left untouched. OnNavigatedTo clears the vision order for a fresh visit, and I reset the counter there too. Otherwise a dish announced before leaving the page would stay silent on the next visit, since the view model instance may be reused.

The event probably arrives on a camera thread. The field is a single int that only this handler writes during recognition, and the resets happen on refresh and navigation. A lost update at worst means one extra or one missing prompt, so I do not add locking. The comment that explained the stale removal at the old check site moves with the check and now also explains why it runs before the filtering. The class header gains one sentence about the prompt.

I know of a test that calls VideoDishChanged through reflection on an unattached instance. When GetUnrecognized is empty, the new path only resets the counter and the test gets what it gets today. New tests should pin down several things. A tray with one unrecognised dish and one recognised dish produces a single tip across repeated identical frames and adds nothing to the order. A tray holding only unrecognised dishes also produces the tip. A count that rises from one to two produces a second tip. Removal is still signalled with Delete exactly when vision items were removed.

@@ -6,6 +6,7 @@
  * and the later paying state either fails with a spoken prompt or resets the order. A successful
  * payment schedules a refresh two seconds later, which any earlier refresh cancels. Navigating to
  * the page starts the cameras and the face machine, and navigating away disposes them.
+ * Unrecognised dishes on the tray are announced through the pay tip each time their count rises.
  */
 using NLog;
 using Prism.Ioc;
@@ -54,6 +55,11 @@
         /// cancels it, and each new success replaces it.
         /// </summary>
         private CancellationTokenSource _CloseUserTokenSource;
+        /// <summary>
+        /// Number of unrecognised dishes last announced. A prompt is given only when the count rises
+        /// above it, so a tray that stays the same across frames is announced once.
+        /// </summary>
+        private int _AnnouncedUnrecognized;
         public VisionViewModel(IRegionManager regionManager, IEventAggregator eventAggregator) : base(eventAggregator)
         {
             _regionManager = regionManager;
@@ -112,6 +118,8 @@
             VideoDish.IsShowLastFrame = false;
             VideoDish.IsUse_OnlyState = false;
             VideoDish.Singleton.SetDishInfoList();//清理识别菜品
+            // Recognition is cleared, so the next unrecognised dish is announced again.
+            _AnnouncedUnrecognized = 0;
             // The pay state returns to Pending before the base refresh runs, and that base refresh
             // also cancels any payment held by the face machine.
             PayManager.SetPayState(PayState.Pending);
@@ -211,6 +219,17 @@
             // Every update starts by removing all vision-sourced items, so the order mirrors the
             // latest recognition instead of accumulating.
             int removed = OrderManager.Remove(CommoditieSource.Vision);
+            //有未识别成功的菜品，待验证后再把所有菜品加入购物车
+            // The check runs before any filtering, so a tray holding only unrecognised dishes is
+            // prompted too. The vision items removed above stay removed, so the order holds none of
+            // them until every dish on the tray is recognised; the removal is still announced.
+            int unrecognized = VideoDish.Singleton.GetUnrecognized()?.Count() ?? 0;
+            AnnounceUnrecognized(unrecognized);
+            if (unrecognized > 0)
+            {
+                if (removed > 0) OrderManager.OnOrderChangedInvokeAsync(OpTar.Delete);
+                return;
+            }
             // Only results that have an Active match and count for pricing are kept. This also
             // guarantees that Active is non-null when SetDishNorm reads it.
             dishinfos = dishinfos?.FindAll(x => x.Active != null && x.IsValuation);
@@ -243,15 +262,26 @@
                 if (removed > 0) OrderManager.OnOrderChangedInvokeAsync(OpTar.Delete);
                 return;
             }
-            //有未识别成功的菜品，待验证后再把所有菜品加入购物车
-            if (!VideoDish.Singleton.GetUnrecognized().IsNullOrZero())
-            {
-                // The vision items removed above stay removed, so the order holds none of them
-                // until every dish on the tray is recognised; the removal is still announced.
-                if (removed > 0) OrderManager.OnOrderChangedInvokeAsync(OpTar.Delete);
+            OrderManager.AddOrder(commodities);
+        }
+        /// <summary>
+        /// 未识别菜品提示
+        /// </summary>
+        /// <param name="count"></param>
+        private void AnnounceUnrecognized(int count)
+        {
+            // A count that does not rise is not announced again; lowering the stored value lets a
+            // later rise, for example from one back to two, be announced.
+            if (count <= _AnnouncedUnrecognized)
+            {
+                _AnnouncedUnrecognized = count;
                 return;
             }
-            OrderManager.AddOrder(commodities);
+            // Only a tip the base accepts is remembered, so a refused prompt is tried on the next frame.
+            if (SetPayTips($"有{count}个菜品未识别，请调整餐盘"))
+            {
+                _AnnouncedUnrecognized = count;
+            }
         }
         /// <summary>
         /// 菜品模式下将菜品加入购物车
@@ -379,6 +409,7 @@
             ExecuteAiChangedCommand(true);
 
             OrderManager.Clear( OpTar.Vision);
+            _AnnouncedUnrecognized = 0;
             ContainerLocator.Container.Resolve<VisionAnnexeWindow>().Show();
             List<Commoditie> list = CommoditieManager.GetCommodityByMeal()?.FindAll(x => x.FoodType == 5);
             VideoDish.Singleton.SetDish5List(list);
